Formulas have no way to contain text. A condition such as A1="Yes" fails at the quotation mark with "Unknown token at position 3.", so a cell can never be compared with a word. Please accept quoted text as a literal value, exactly as written between the marks. Documents often carry typographic marks instead of straight ones, so the English curly pair and the German low-high pair should work too. Writing the closing mark twice should give one such mark inside the text. Text that is never closed should fail with a message saying so and giving the position of its opening mark.

The tokenizer knows operators, separators, parentheses, numbers, identifiers and an end marker, and that list is complete: its own header says so. A quotation mark belongs to none of them. It is not in identifierChars, which holds only the characters _:!$[].# besides letters and digits, so when ReadNext meets one it ends up in the final else and throws an ApplicationException with "Unknown token at position" and the offset. Nothing is broken there; the formula language simply has no notation for text.

The gap matters most for comparisons. A table formula that wants to react to a cell holding a word has nothing to put on the other side of the equals sign. Leaving the marks out does not help, because a bare Yes is a run of letters and becomes an Identifier, which is a name to resolve and not a value. The marks are what tells the two apart, so they have to be understood here, where characters are still available.

The token type to use already exists. The parser builds a LiteralExpression straight from tokenizer.Token.Value, with no cast to a number, and elsewhere it casts the same property to string, so Value can carry text. If I emit ExpressionTokenType.Literal with a string value, the parser probably needs no new case. A separate token type for text would be more explicit, but it would have to be declared elsewhere and handled in the parser for no gain in what the expression tree holds.

I also consider adding the quotation mark to identifierChars, which would be the smallest possible step. It does not work: an identifier stops at the first character outside its set, so "a, b" would break at the comma, and the marks would stay in the value. Text needs its own reading rule, where everything counts as content until the closing mark. That is why I want a TokenizeText method next to the existing ones.

The branch goes directly before the throwing else. Placed there, it can only catch characters that were about to be rejected, so every formula that tokenizes today takes the same path as before. It also means that symbols, configured separators, numbers and identifiers keep their precedence. The throw itself and its wording stay for all other unknown characters, for example an ampersand.

Word tends to replace straight quotation marks with curly ones while someone types, so accepting only the straight mark would make the feature fail for reasons that are hard to spot on screen. I keep the marks in a small dictionary, quotePairs, from opening to closing mark: straight to straight, U+201C to U+201D, and U+201E to U+201C for German text. The keys decide whether text starts and the value decides where it ends, so one method serves all three. I write the curly marks as escapes because they are easy to confuse in a source file.

Each opening mark has exactly one closing mark. That is stricter than letting any mark end any text, but it has a useful consequence: a straight mark inside curly ones is plain content, and the other way round. The low mark closed by U+201D, as some languages write it, is not covered and counts as unclosed. Accepting two closers for one opener would make nested marks ambiguous, so I leave it out until there is a need.

Text that contains its own closing mark needs an escape, and doubling is the convention spreadsheet users know. When the reader finds the closing mark, it looks at the next character; if that is the same mark, one mark is appended and both are consumed, otherwise the text ends. The look at the next character is guarded by the length, because the closing mark is often the last character of the formula. Two straight marks on their own therefore give empty text, and four give a single mark.

Two inputs show the difference. For A1="Yes" the third token starts at index 3: today ReadNext throws "Unknown token at position 3."; afterwards Token is a Literal with the value Yes and position 3, and Position is 8. For "5"" pipe" from offset 0, today the result is "Unknown token at position 0."; afterwards the value is 5" pipe, the token position is 0 and Position is 10. The token position is that of the opening mark, so a later syntax error points at the place where the text begins.

Text without an end is the one new error. If the loop runs out of characters, I throw the same exception type, ApplicationException, with "Unterminated text at position" and the offset of the opening mark. So "Yes without its closing mark changes its message from an unknown token at 0 to unterminated text at 0, which names the actual mistake. Before throwing I set Position back to the opening mark, so a failed read does not leave the tokenizer at the end of the formula.

One thing in the parser still has to be checked. At one point it reads a possible cell reference with Token.Value as string, uppercased, and as far as I can tell from that expression alone it does not ask for the token type. A number gives null there, but quoted text such as "B2" gives a string, so a list like A1,"B2" might take the text for a cell. How the comparison operators treat a string beside a cell value also lives elsewhere and needs the same check; this change only delivers the value.

Tests should pin the value, token position and following Position for each of the three pairs, a comma and spaces kept inside text, the doubled mark, empty text, and a straight mark inside curly ones. A lone opening mark and a text ending in a doubled mark should both give the unterminated message with the opening offset. An ampersand should still give the unknown token message. Finally, one parser-level case with a quoted "B2" in an argument list would settle the open question above.

@@ -1,7 +1,7 @@
 /*
  * Splits formula text into tokens on demand. Each ReadNext skips whitespace and replaces Token
- * with the next operator, separator, parenthesis, number, identifier or end marker, moving
- * Position past it. Numbers and argument separators follow the owning parser's Culture and
+ * with the next operator, separator, parenthesis, number, quoted text, identifier or end marker,
+ * moving Position past it. Numbers and argument separators follow the owning parser's Culture and
  * ListSeparator, and a cell-list separator comes from the current culture. GetState and SetState
  * save and restore Token and Position so the parser can look ahead and back up.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace RalsaLin.Office.Document.CalculationEngine
 {
@@ -27,6 +28,9 @@
 	/// * BELOW → the cell below the cell containing the formula
 	/// * RIGHT → the cell to the right of the cell containing the formula
 	/// All ranges are inclusive, and 'A3' for example refers to a cell in column A and row 3.
+	/// Text in quotation marks, as in A1="Yes", is a literal value and never a bookmark or a cell.
+	/// Straight, curly and German low-high quotation marks are accepted, and a closing mark
+	/// written twice stands for one such mark within the text.
 	/// </remarks>
 	internal sealed class DocumentExpressionTokenizer
 	{
@@ -50,6 +54,16 @@
 		/// "A1:B3" are single tokens.
 		/// </summary>
 		private readonly static IList<char> identifierChars = "_:!$[].#".ToCharArray();
+		/// <summary>
+		/// Each mark that opens quoted text, with the one mark that closes it: the straight quote,
+		/// the curly pair that Word tends to put in its place, and the low-high pair of German text.
+		/// </summary>
+		private readonly static IDictionary<char, char> quotePairs = new Dictionary<char, char>
+		{
+			{ '"', '"' },
+			{ '\u201C', '\u201D' },
+			{ '\u201E', '\u201C' }
+		};
 		private readonly DocumentExpressionParser parser;
 		/// <summary>
 		/// Computed once at type initialization from the current culture, with "," when the culture
@@ -110,6 +124,10 @@
 			else if (isIdentifier || identifierChars.Contains(code))
 			{
 				this.TokenizeIdentifier();
+			}
+			else if (quotePairs.ContainsKey(code))
+			{
+				this.TokenizeText();
 			}
 			else
 			{
@@ -295,6 +313,43 @@
 		}
 
 		/// <summary>
+		/// Reads quoted text as a literal that holds the characters between the marks; whitespace,
+		/// separators and operators among them are kept as written. A closing mark written twice
+		/// gives one such mark, so "5"" pipe" reads 5" pipe. The token begins at the opening mark.
+		/// </summary>
+		private void TokenizeText()
+		{
+			var saveStart = this.Position;
+			var closingQuote = quotePairs[this.Expression[this.Position++]];
+			var text = new StringBuilder();
+			var isClosed = false;
+			while (!isClosed && this.Position < this.Expression.Length)
+			{
+				var code = this.Expression[this.Position++];
+				if (code != closingQuote)
+				{
+					text.Append(code);
+				}
+				else if (this.Position < this.Expression.Length && this.Expression[this.Position] == closingQuote)
+				{
+					text.Append(closingQuote);
+					++this.Position;
+				}
+				else
+				{
+					isClosed = true;
+				}
+			}
+			if (!isClosed)
+			{
+				// Go back to the opening mark, so that a failed read does not consume the formula.
+				this.Position = saveStart;
+				throw new ApplicationException("Unterminated text at position " + saveStart.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			this.Token = new ExpressionToken(ExpressionTokenType.Literal, text.ToString(), saveStart);
+		}
+
+		/// <summary>
 		/// True only when value occurs exactly at Position, compared ordinally; the search window
 		/// is value's length, so later matches do not count.
 		/// </summary>
